The test helpers start real processes (the server and the admin-password command), and a failing test can leave one running or hang the whole run. If the server never answers /health, or a step of setting up a relay-and-button pair fails, the started dotnet process is never killed, because the caller never gets an object to dispose. The CLI helper reads stdout to the end before stderr and has no time limit. A stop that times out fails without the server's log. Every process a helper starts must be gone when it fails, and the failure should explain itself.

`Server.StartAsync` launches `dotnet RelayHub.dll` and polls `/health` up to 300 times. It only returns the `Server` once a request succeeds. Every other way out is an exception. When the process has already exited, that is harmless. When the process is still running, it is not: the `TimeoutException(s.Log)` at the end leaves a live server holding its port and its temp folder. The test never received `s`, so its `await using` never runs, and nothing kills it. The same goes for any exception thrown while polling.

Polling has a second gap. `http.GetAsync` only has its `HttpRequestException` caught. A `HttpClient` built without settings gives up on a request only after its default timeout of 100 seconds, and it does so by throwing `TaskCanceledException`. Take a server that accepts the connection but never answers `/health`, for example one stuck in startup after Kestrel is listening. Today the first `GetAsync` blocks for 100 s, then `TaskCanceledException` escapes the loop, and the process stays alive. With the change, each attempt is cut off after 2 s and counted as a failed poll. Polling goes on until 30 s of wall time have passed. Then the `TimeoutException` carrying the log is thrown and the process is killed.

I measure the whole wait with a `Stopwatch` deadline and not an iteration count. With a per-request timeout, 300 iterations could each take up to 2 s, which stretches the worst case to ten minutes. The current loop of 300 × 100 ms delays was a budget of about 30 s, so I keep 30 s as the deadline. A server that comes up in a few seconds behaves exactly as today: the first successful `/health` returns `s`. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

For cleanup I wrap the polling in a try whose catch disposes `s` and rethrows. The two messages, "сервер не запустился" with the log and the bare `TimeoutException(s.Log)`, are built before the catch runs, so they keep the output up to that point. I rethrow with `throw;` so the exception type stays the same for the exited case. I considered killing the process inline at each throw, but a catch-all also covers exceptions I have not foreseen.

Several paths now need to kill the server tree and wait for it: `DisposeAsync` does it today, and `StopAsync` on timeout will need it too. So I move that into a private `KillAsync`. It returns if the process has exited, and otherwise calls `Kill(true)` and `WaitForExitAsync`. `DisposeAsync` becomes `KillAsync` followed by `_p.Dispose()`, which behaves the same as before. I do not add extra guards around `Kill`; the check-then-kill order is the one the code already uses.

`StopAsync` sends SIGTERM through `kill` and waits on `new CancellationTokenSource(20000).Token`. If the host does not stop within 20 s, `WaitForExitAsync` throws `TaskCanceledException`. That names neither the server nor its log, and a stop that hangs is exactly when the log matters. I catch `OperationCanceledException`, kill the server, and throw a `TimeoutException` whose message includes the log. Killing it right away instead of waiting for dispose means the process does not keep the port while the test unwinds. That exception type changes only on the timeout path, which today is an unexplained cancellation. A clean stop still returns once the process exits. While there, I put the `CancellationTokenSource` and the `Process` returned for `kill` in `using`, so they no longer linger. I update the doc comment to say what happens after 20 s.

`CliAsync` has a real deadlock. It writes stdin, closes it, then awaits `StandardOutput.ReadToEndAsync()`, and only after that `StandardError.ReadToEndAsync()`. If the command writes more to stderr than the pipe buffer holds while stdout is still open, the child blocks on its stderr write. Stdout never reaches end of file, and the test waits forever. An unhandled exception's stack trace from the admin-password path is the likely way to get there. The fix is to start both `ReadToEndAsync` calls before writing stdin and await them only after the process exits. The returned output is still stdout followed by stderr, concatenated in that order, so the tests that look for text in it see the same string.

`CliAsync` also waits without any limit. If the command ever waits on something other than the closed stdin, the run hangs. I give `WaitForExitAsync` a 30 s token. On timeout I kill the process, wait for it, and throw a `TimeoutException` with whatever the two readers collected. After the kill the pipes close, so awaiting the reader tasks completes and does not hang. The `using var p` still disposes the process. The stdin write stays inside the try. It is not itself bounded, but it writes a short password line that the pipe buffer absorbs.

`Pair.StartAsync` leaks in the same way `StartAsync` did. It starts the server, logs in, joins a relay and a button, and claims both. Any failed assertion along the way, whether `LoginAsync` or `ClaimAsync` asserting `OK`, or `JoinAsync` timing out on the log, throws before a `Pair` exists. The test's `await using var pair` then has nothing to dispose, and the server and both sockets stay open. I hold `relay` and `button` in nullable locals declared before a try. In the catch I dispose whichever boards exist, then the server, and rethrow. The disposal order matches `Pair.DisposeAsync`: relay, button, server. On success the returned record is built from the same values, in the same order, so callers get the same `Pair`.

`JoinAsync` has the smaller version of the same problem. It opens a `Board` through `BoardAsync` and then waits for the "подключение" line. If that wait times out, the board it just connected is dropped without closing. I wrap the wait so that on failure the board is disposed and the exception rethrown. Its success path and the pattern it waits for stay exactly as they are. I leave `BoardAsync` alone. It deliberately returns a closed board for refused connections, and its only other failure point is the send of the hello.

Two edge cases are worth checking. When the server process exits on its own during startup, the catch in `StartAsync` calls `DisposeAsync`. `KillAsync` sees `HasExited` and skips the kill, and the process object is disposed, so the "сервер не запустился" exception goes out as before. When `StopAsync` succeeds and the test later disposes the server, `KillAsync` again returns at once, as the old `DisposeAsync` did.

The tests should fix these behaviours in place. A `StartAsync` pointed at a dll that never serves `/health` should throw within roughly the 30 s budget, and afterwards no process with that port should remain. A `CliAsync` run that prints a large amount to stderr should return its exit code and the full output rather than hang. A `Pair.StartAsync` that fails at login, for instance with an `ADMIN_PASSWORD` override in `env`, should leave no server process behind. The existing callers already cover the rest: `CliAsync` output containing the expected lines, `Pair` being disposed at the end of cabinet tests, and `StartAsync` with explicit ports.

@@ -74,14 +74,24 @@
         s._p.ErrorDataReceived += (_, e) => { lock (s._log) s._log.AppendLine(e.Data); };
         s._p.BeginOutputReadLine();
         s._p.BeginErrorReadLine();
-        using var http = new HttpClient();
-        for (var i = 0; i < 300; i++)
-        {
-            if (s._p.HasExited) throw new Exception("сервер не запустился:\n" + s.Log);
-            try { await http.GetAsync(s.Url + "/health"); return s; }
-            catch (HttpRequestException) { await Task.Delay(100); }
-        }
-        throw new TimeoutException(s.Log);
+        // The caller gets no Server to dispose when this throws, so a server that never answers is killed here.
+        try
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                if (s._p.HasExited) throw new Exception("сервер не запустился:\n" + s.Log);
+                try { await http.GetAsync(s.Url + "/health"); return s; }
+                catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { await Task.Delay(100); }
+            }
+            throw new TimeoutException(s.Log);
+        }
+        catch
+        {
+            await s.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Waits for a log line matching the pattern and returns its first group (or the match).</summary>
@@ -96,17 +106,34 @@
         throw new TimeoutException($"нет «{pattern}» в журнале:\n{Log}");
     }
 
-    /// <summary>SIGTERM, as a service manager stops it: the host shuts down in order.</summary>
+    /// <summary>
+    /// SIGTERM, as a service manager stops it: the host shuts down in order. A server still running
+    /// after 20 s is killed, and the test fails with its log.
+    /// </summary>
     public async Task StopAsync()
     {
         if (_p.HasExited) return;
-        Process.Start("kill", ["-TERM", _p.Id.ToString()])!.WaitForExit();
-        await _p.WaitForExitAsync(new CancellationTokenSource(20000).Token);
+        using (var kill = Process.Start("kill", ["-TERM", _p.Id.ToString()])!) kill.WaitForExit();
+        using var cts = new CancellationTokenSource(20000);
+        try { await _p.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException)
+        {
+            await KillAsync();
+            throw new TimeoutException("сервер не остановился за 20 с:\n" + Log);
+        }
+    }
+
+    /// <summary>Kills the server with its children and waits until it is gone.</summary>
+    async Task KillAsync()
+    {
+        if (_p.HasExited) return;
+        _p.Kill(true);
+        await _p.WaitForExitAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (!_p.HasExited) { _p.Kill(true); await _p.WaitForExitAsync(); }
+        await KillAsync();
         _p.Dispose();
     }
 
@@ -121,10 +148,24 @@
         psi.Environment["SELFHOSTED"] = "1";
         psi.Environment["DATA_DIR"] = dir;
         using var p = Process.Start(psi)!;
-        if (stdin != null) await p.StandardInput.WriteAsync(stdin);
-        p.StandardInput.Close();
-        var output = await p.StandardOutput.ReadToEndAsync() + await p.StandardError.ReadToEndAsync();
-        await p.WaitForExitAsync();
+        // Both pipes are drained at once: a command that fills stderr while stdout is still open
+        // would otherwise block on its write and never exit.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        using var cts = new CancellationTokenSource(30000);
+        try
+        {
+            if (stdin != null) await p.StandardInput.WriteAsync(stdin);
+            p.StandardInput.Close();
+            await p.WaitForExitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            p.Kill(true);
+            await p.WaitForExitAsync();
+            throw new TimeoutException("admin-password не завершилась за 30 с:\n" + await stdout + await stderr);
+        }
+        var output = await stdout + await stderr;
         return (p.ExitCode, output);
     }
 
@@ -149,7 +190,12 @@
     public async Task<Board> JoinAsync(string hello)
     {
         var d = await BoardAsync(hello);
-        await WaitLogAsync(Regex.Escape($"[{Factory.Short(CodeOf(hello))}] подключение"));
+        try { await WaitLogAsync(Regex.Escape($"[{Factory.Short(CodeOf(hello))}] подключение")); }
+        catch
+        {
+            await d.DisposeAsync();
+            throw;
+        }
         return d;
     }
 
@@ -284,11 +330,23 @@
     public static async Task<Pair> StartAsync(Dictionary<string, string?>? env = null, string? dir = null)
     {
         var s = await Server.StartAsync(true, env, dir);
-        var admin = await s.LoginAsync();
-        var (relayHello, buttonHello) = (Server.NewHello("relay"), Server.NewHello("button"));
-        var relay = await s.JoinAsync(relayHello);
-        var button = await s.JoinAsync(buttonHello);
-        return new(s, admin, relay, button, relayHello, buttonHello, await admin.ClaimAsync(relayHello), await admin.ClaimAsync(buttonHello));
+        Board? relay = null, button = null;
+        try
+        {
+            var admin = await s.LoginAsync();
+            var (relayHello, buttonHello) = (Server.NewHello("relay"), Server.NewHello("button"));
+            relay = await s.JoinAsync(relayHello);
+            button = await s.JoinAsync(buttonHello);
+            return new(s, admin, relay, button, relayHello, buttonHello, await admin.ClaimAsync(relayHello), await admin.ClaimAsync(buttonHello));
+        }
+        catch
+        {
+            // The caller gets no Pair to dispose, so what is already open closes here.
+            if (relay != null) await relay.DisposeAsync();
+            if (button != null) await button.DisposeAsync();
+            await s.DisposeAsync();
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
